A season star requirement can only look at one season, so a designer cannot gate a match, reward or season on stars earned across several seasons together. Let a requirement count the stars of any number of seasons towards its one threshold, at the current difficulty, and refresh when any of them changes. A season listed twice counts once. If any listed season is missing or has an empty ID, log an error for each and leave the requirement unlinked. Linking again should replace the earlier link. Requirements set up with one season must keep their results.

The requirement today holds one SeasonID and one _seasonReference. LinkToSourceObject looks that season up, subscribes OnSeasonChange to its ChangeSignal and evaluates immediately. The evaluation sets CurrentStarsCount from the season that is passed in, and compares that number with StarsToUnlock. Every step assumes exactly one season, so the limit is not a setting somebody forgot to expose. It is built into the lookup, the subscription and the count alike.

That matters because the same requirement type is used for unlocking matches, for season rewards and for season completion. In all three places a designer may well want to say "ten stars over these two seasons". The nearest thing available now is a requirement on one of the two, which ignores whatever the player earned in the other.

I want the extension to be additive. SeasonID stays as it is and remains mandatory, and beside it goes an array, AdditionalSeasonIDs, which is empty by default. Turning SeasonID itself into an array would be tidier on paper, but it would break code that sets the single field and probably also the data already stored under that name. With an empty array the requirement counts exactly one season, which is what existing setups describe.

Another route would be to put several single-season requirements side by side and combine them in the owner. That expresses "enough stars in each", not "enough stars in total", because each instance compares its own count with its own threshold. A sum has to be taken before the comparison, and the comparison lives here, so this is the right place for it.

For the runtime state I replace the single reference with a list, _seasonReferences. An empty list means unlinked, which is the meaning a null reference has now. Keeping the old field and adding a second list for the extras would also work, but then linking, unlinking and counting would each need two branches for what is really one set of seasons.

Counting changes in one important respect. The present line reads the stars of the season argument, which is the one that signalled. With several seasons that would overwrite the total with the count of whichever season spoke last. So the handler starts from zero and adds up all linked seasons on each relevant change, whoever sent it. A running total adjusted by differences would avoid the repeated calls, but it would have to remember a count per season and would go wrong when the difficulty changes between signals. The list should be short, so a fresh sum is the safer choice.

Take a threshold of 10, with 7 stars in the first season and 5 in the second. Today only the first can be named, so CurrentStarsCount is 7, Unlocked is false and Progress is 0.7. With the second season listed as an extra, the count becomes 12, Unlocked is true, and the ratio of 1.2 goes through MathHelper.Saturate, which presumably caps it at 1.

Now take the same threshold and only the first season, with the extras left empty. The list holds one entry, the sum is 0 plus 7, and the results are again 7, false and 0.7. The comparison and the progress formula are untouched, so the two versions can differ only in how the number in CurrentStarsCount is obtained. This does rely on a season passing itself as the argument of its own ChangeSignal, which is probably so.

A bad ID needs a decision. If one of three seasons cannot be found, I could link the other two and carry on, but the threshold was chosen with three in mind and might then be out of reach, with nothing in the state to show why. I prefer all or nothing: any empty or unknown ID leaves the whole requirement unlinked, as a bad SeasonID does now. The lookup still runs through every ID before giving up, so one attempt reports every mistake instead of only the first.

This is why lookup and subscription are separate steps. The seasons found are gathered in a local list, and only when all of them are present does the code add listeners and fill _seasonReferences. No half-linked state is possible, and no listener has to be taken back after a failure. The lookup sits in a small helper, TryAddSeason, which reuses the two existing error texts with the ID that actually failed.

Duplicates are easy to create in an inspector array, and repeating SeasonID among the extras is the most likely form. Counting such a season twice would turn 5 stars into 10 and unlock something too early. The helper therefore adds a season only if the local list does not contain it yet. It compares the season objects, not the ID strings. A duplicate is harmless, so it is not treated as an error.

Linking a second time also needs care. At present it adds a listener again and overwrites the reference, so the earlier season, if it is a different one, stays subscribed with nothing left to unsubscribe it. With a list, a second link would pile seasons up and inflate the sum. Calling UnlinkFromSourceObject first makes the new link replace the old one. The noticeable consequence is that a second link with a bad ID now ends unlinked, whereas today an empty ID leaves the earlier link in place.

CheckRequirements keeps its shape. It still reports an empty SeasonID, and it reports a missing link when the list is empty instead of when the reference is null. Its message names SeasonID even if an extra season was the one that failed, which I accept because the error at link time already gives the exact ID. After a good link it evaluates once through OnSeasonChange with Explicit. Linking does the same after all subscriptions are made, so adding seasons does not multiply the initial events.

Tests should pin down the sum of two seasons crossing the threshold, a Stars change from the second season alone refreshing the total, and a repeated season counting once. They should also check that one unknown extra leaves no listener on the valid seasons, that unlinking detaches all of them, and that linking twice gives the same total as linking once. A case with no extras guards existing content. One thing still has to be checked outside the tests: if these requirements have a custom inspector, it may need to show the new array before designers can fill it in.

@@ -1,11 +1,13 @@
 /*
- * Unlocks once a season's total stars at the current difficulty, read from CampaignGlobalData,
- * reach StarsToUnlock. Linking finds the season through the manager passed in, subscribes to its
- * change signal and evaluates at once. UnlockEvent is raised only while Unlocked is true, and
+ * Unlocks once the combined stars of one or more seasons at the current difficulty, read from
+ * CampaignGlobalData, reach StarsToUnlock. Linking finds every season through the manager passed
+ * in, subscribes to their change signals and evaluates at once. If any season cannot be found, the
+ * requirement stays unlinked. UnlockEvent is raised only while Unlocked is true, and
  * ProgressEvent on every evaluation. Difficulty changes are not listened to here, so the result
- * stays until the season signals again or CheckRequirements runs.
+ * stays until one of the seasons signals again or CheckRequirements runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -30,13 +32,18 @@
         #region Parameters
         public SeasonPresetID SeasonID;
         /// <summary>
-        /// Total stars across the season's matches at the current difficulty.
+        /// Further seasons whose stars are added to those of SeasonID. Empty counts SeasonID only.
+        /// </summary>
+        public SeasonPresetID[] AdditionalSeasonIDs = new SeasonPresetID[0];
+        /// <summary>
+        /// Total stars across the matches of all counted seasons at the current difficulty.
         /// </summary>
         public int StarsToUnlock = 10;
         #endregion
 
         #region References
-        ASeason _seasonReference;
+        // Every counted season, each of them once. Empty while unlinked.
+        readonly List<ASeason> _seasonReferences = new List<ASeason>();
         #endregion
 
         #region Events
@@ -60,56 +67,63 @@
                 return;
             }
 
-            // An empty ID logs an error and leaves the requirement unlinked.
+            // Linking again replaces the earlier link.
+            UnlinkFromSourceObject();
+
+            // An empty or unknown ID logs an error and leaves the requirement unlinked. All IDs are
+            // looked up first, so every wrong one is reported and no season is linked on its own.
+            List<ASeason> seasons = new List<ASeason>();
+            bool allFound = TryAddSeason(aCampaignsManager, SeasonID, seasons);
+
+            foreach (SeasonPresetID additionalID in AdditionalSeasonIDs)
+            {
+                allFound = TryAddSeason(aCampaignsManager, additionalID, seasons) && allFound;
+            }
+
+            if (!allFound)
+            {
+                return;
+            }
+
+            foreach (ASeason season in seasons)
+            {
+                season.ChangeSignal.AddListener(OnSeasonChange);
+                _seasonReferences.Add(season);
+            }
+
+            // set the initial state
+            OnSeasonChange(_seasonReferences[0], CampaignChangeType.Explicit);
+        }
+
+        public void UnlinkFromSourceObject()
+        {
+            foreach (ASeason season in _seasonReferences)
+            {
+                season.ChangeSignal.RemoveListener(OnSeasonChange);
+            }
+
+            _seasonReferences.Clear();
+        }
+
+        public void CheckRequirements()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Depends on a previous successful link to fill the season references, and logs an error
+            // without it.
             if (!string.IsNullOrEmpty(SeasonID.Value))
             {
-                _seasonReference = aCampaignsManager.GetSeason(SeasonID.Value);
-
-                if (_seasonReference == null)
+                if (_seasonReferences.Count == 0)
                 {
                     Debug.LogErrorFormat("Unable to get season for SeasonStarRequirement (SeasonID:{0})", SeasonID.Value);
                     return;
                 }
 
-                _seasonReference.ChangeSignal.AddListener(OnSeasonChange);
-
                 // set the initial state
-                OnSeasonChange(_seasonReference, CampaignChangeType.Explicit);
-            }
-            else
-            {
-                Debug.LogErrorFormat("Wrong season ID set for SeasonStarRequirement (SeasonID:{0})", SeasonID.Value);
-            }
-        }
-
-        public void UnlinkFromSourceObject()
-        {
-            if (_seasonReference != null)
-            {
-                _seasonReference.ChangeSignal.RemoveListener(OnSeasonChange);
-                _seasonReference = null;
-            }
-        }
-
-        public void CheckRequirements()
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            // Depends on a previous successful link to set the season reference, and logs an error
-            // without it.
-            if (!string.IsNullOrEmpty(SeasonID.Value))
-            {
-                if (_seasonReference == null)
-                {
-                    Debug.LogErrorFormat("Unable to get season for SeasonStarRequirement (SeasonID:{0})", SeasonID.Value);
-                    return;
-                }
-
-                // set the initial state
-                OnSeasonChange(_seasonReference, CampaignChangeType.Explicit);
+                OnSeasonChange(_seasonReferences[0], CampaignChangeType.Explicit);
             }
             else
             {
@@ -128,7 +142,13 @@
                 // The difficulty comes from GlobalData's CampaignGlobalData, not from
                 // SoccerCampaignsManager. For example, 7 of 10 stars gives Unlocked false and a
                 // ratio of 0.7.
-                CurrentStarsCount = season.GetNumberOfUnlockedStarsAtDifficulty(CampaignGlobalData.CurrentDifficulty);
+                // All linked seasons are counted again, whichever of them signalled.
+                CurrentStarsCount = 0;
+                foreach (ASeason linkedSeason in _seasonReferences)
+                {
+                    CurrentStarsCount += linkedSeason.GetNumberOfUnlockedStarsAtDifficulty(CampaignGlobalData.CurrentDifficulty);
+                }
+
                 Unlocked = CurrentStarsCount >= StarsToUnlock;
                 Progress = MathHelper.Saturate(CurrentStarsCount / (float)StarsToUnlock);
 
@@ -148,6 +168,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up one season and adds it to the list. Logs an error and returns false if the ID is
+        /// empty or unknown.
+        /// </summary>
+        bool TryAddSeason(ACampaignsManager aCampaignsManager, SeasonPresetID seasonID, List<ASeason> seasons)
+        {
+            if (string.IsNullOrEmpty(seasonID.Value))
+            {
+                Debug.LogErrorFormat("Wrong season ID set for SeasonStarRequirement (SeasonID:{0})", seasonID.Value);
+                return false;
+            }
+
+            ASeason season = aCampaignsManager.GetSeason(seasonID.Value);
+
+            if (season == null)
+            {
+                Debug.LogErrorFormat("Unable to get season for SeasonStarRequirement (SeasonID:{0})", seasonID.Value);
+                return false;
+            }
+
+            // A season listed more than once still counts once.
+            if (!seasons.Contains(season))
+            {
+                seasons.Add(season);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
